When outside labels on a 3-D pie stick out past only one edge of the plot area, the opposite edge is pulled in by the same amount. A single long label on the right therefore costs the pie twice the room it needs, and the left side stays blank. Callers that draw the chart should be able to ask for each side to give up only what its own labels need. The existing limit of 30% of the width or height should still hold for every side. Callers that do not ask must get exactly the layout they get today.

LayoutChart takes the plot rectangle, measures how far the label rectangles reach beyond it, and shrinks the rectangle when bebt() is true. The measurement comes back as a SizeF, so it has one number for the horizontal direction and one for the vertical. The rectangle then moves by that number and loses twice that number in size. This is only economical when labels stick out equally on opposite sides.

The cause is in ExpandOverflow. It does compare all four edges separately, but the left and the right distance both go into overflow.Width, and the top and the bottom distance both go into overflow.Height. Once the larger one has won, nobody can tell which edge it belonged to. LayoutChart therefore has no choice but to inset both sides, and the information has to be kept apart from the point where it is measured.

Take bounds with X 50 and width 400, and one label whose right edge is at 510. The right edge of the bounds is 450, so the overflow is 60. Today result.X becomes 110 and result.Width becomes 280, although nothing sticks out on the left. With an inset per side, X stays 50 and the width becomes 340. If another label also reaches 20 past the left edge, today's result does not change, while the new option gives X 70 and width 320.

The vertical direction works the same way. With Y 20, height 300 and a label reaching 40 above the top, the present lines give Y 60 and height 220. With the option, Y is still 60 but the height is 260, because the bottom keeps its place. These figures describe the rectangle just before the InsetRect call, which probably adjusts it further to suit the pie's proportions.

I make this an option rather than the new default. The symmetric inset keeps the pie in the middle of its plot area, and someone may well prefer a centred, smaller pie to a larger one that is off centre. The program already calls DrawChart with just a canvas and a chart, and that call should keep producing the same picture. An optional perSideInset parameter that defaults to false does this, and the call compiles as it stands. LayoutChart gets the same optional parameter, so any other call to it with six arguments keeps its meaning too.

For the measurement I add a small private struct, LabelOverflow, with Left, Top, Right and Bottom. I could squeeze four edges into a RectangleF, but its Width and Height would then mean right and bottom, which invites mistakes. Another way is to leave the SizeF measurement alone and write a second one for the option. That would repeat the rule about which label positions count, and the two copies could drift apart. One measurement that always records four edges serves both modes.

The default mode then has to be rebuilt from the four values. When perSideInset is false, LayoutChart sets Left and Right to the larger of the two, and does the same for Top and Bottom. That is the number the SizeF holds today, since it starts at zero and keeps the maximum over both edges. The distances come from the same subtractions as before, so no new rounding comes in.

The cap needs some care. Today the overflow is limited to 0.3f times the dimension and then cut to an int. I apply the same limit and the same cast to each side on its own. In the default mode both sides hold equal values, so subtracting left and right equals subtracting twice the one value. With a width of 400 and a label reaching 150 past the right edge, the cap gives 120. The default result is an offset of 120 and a width of 160, as now, while the option leaves X alone and gives a width of 280. Even when both sides reach their cap, about 40% of the dimension remains, so the option can never leave a smaller rectangle than the default before InsetRect.

DrawChart needs nothing beyond passing the flag on. It stores the returned rectangle in akvj before calling ChartRenderer.aasc, and it builds the efx from the same rectangle. An off-centre result therefore reaches the frame and the slices together. Labels are probably placed again from that efx when they are drawn, so they should follow the shifted pie, but that is worth confirming on a rendered chart.

A few cases make the option a no-op. If bebt() is false, the rectangle comes back as it went in, whatever the flag says. If no counted label crosses an edge, all four values are zero and both modes hand the same rectangle to InsetRect. If the labels overflow equally on opposite sides, both modes agree again. Empty label rectangles remain skipped, as the summary of ExpandOverflow says.

Some comments have to move with the code. The summary of MeasureLabelOverflow speaks of a width and a height, and the one for ExpandOverflow calls its example a width overflow; both now need to talk about edges. The worked example in LayoutChart is only right for the default mode, so it should give the outcome for each mode. The LayoutChart summary also has to say which mode applies when nothing is asked for.

A test should first pin the default: for a label that overflows on one side only, a call without the flag must return the same rectangle as today. Then it should check the option with an overflow on each single edge, to catch a mix-up between Left and Right or Top and Bottom. A case with 20 on the left and 60 on the right shows that the sides are independent, and one with 150 on a width of 400 shows that the cap works per side. Because InsetRect runs last, the expected values have to include its effect, or the test has to compare the two modes with each other.

@@ -86,7 +86,11 @@
 		chart.axnj((float)ratio);
 	}
 
-	internal static void DrawChart(Canvas canvas, ChartContext chart)
+	/// <summary>
+	/// With perSideInset, each side of the plot area gives up only the room that its own outside
+	/// labels need. Otherwise opposite sides are inset equally.
+	/// </summary>
+	internal static void DrawChart(Canvas canvas, ChartContext chart, bool perSideInset = false)
 	{
 		// Only the first series is drawn. Each point's fill is set to the chart palette entry for
 		// its index when knu() is true, or otherwise to the series' single colour, and that fill
@@ -142,7 +146,7 @@
 
 		// LayoutChart may shrink the rectangle for outside labels. The result replaces the plot
 		// area before the frame is drawn, so the frame and the slices share one rectangle.
-		rectangle = LayoutChart(canvas, series, rectangle, values, colors, labels);
+		rectangle = LayoutChart(canvas, series, rectangle, values, colors, labels, perSideInset);
 		chart.axnr().akvj = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 		ChartRenderer.aasc(canvas, chart.axnr());
 		efx layout = new efx(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, values, colors, chart.axog(), labels, points);
@@ -279,9 +283,10 @@
 	/// <summary>
 	/// Returns the plot rectangle. It is unchanged unless bebt() is true; in that case it is inset
 	/// on each side by the label overflow, capped at 30% of each dimension, and then fitted by
-	/// InsetRect with no padding.
-	/// </summary>
-	internal static System.Drawing.Rectangle LayoutChart(Canvas canvas, ChartSeries3 series, System.Drawing.Rectangle bounds, double[] values, System.Drawing.Color[] colors, string[] labels)
+	/// InsetRect with no padding. By default the larger overflow of two opposite sides is used for
+	/// both; with perSideInset each side is inset by its own overflow only.
+	/// </summary>
+	internal static System.Drawing.Rectangle LayoutChart(Canvas canvas, ChartSeries3 series, System.Drawing.Rectangle bounds, double[] values, System.Drawing.Color[] colors, string[] labels, bool perSideInset = false)
 	{
 		ChartContext chart = series.bwyd();
 		ItemCollection7 points = series.bwyn();
@@ -290,25 +295,26 @@
 		System.Drawing.Rectangle result = default(System.Drawing.Rectangle);
 		result = bounds;
 		PositionLabels(canvas, layout);
-		// For example, a width of 400 with a measured overflow width of 150 caps the overflow at
-		// 120, giving X + 120 and width 160.
+		// For example, with a width of 400, a label that sticks out 150 on the right is capped at
+		// 120. That gives X + 120 and width 160 by default, or an unchanged X and width 280 with
+		// perSideInset.
 		if (series.bwyd().axnr().bebt())
 		{
-			System.Drawing.SizeF overflow = MeasureLabelOverflow(bounds, series);
-			if (overflow.Width > bounds.Width * 0.3f)
-			{
-				overflow.Width = bounds.Width * 0.3f;
-			}
-
-			if (overflow.Height > bounds.Height * 0.3f)
-			{
-				overflow.Height = bounds.Height * 0.3f;
-			}
-
-			result.X = bounds.X + (int)overflow.Width;
-			result.Width = bounds.Width - 2 * (int)overflow.Width;
-			result.Y = bounds.Y + (int)overflow.Height;
-			result.Height = bounds.Height - 2 * (int)overflow.Height;
+			LabelOverflow overflow = MeasureLabelOverflow(bounds, series);
+			if (!perSideInset)
+			{
+				overflow.Left = overflow.Right = Math.Max(overflow.Left, overflow.Right);
+				overflow.Top = overflow.Bottom = Math.Max(overflow.Top, overflow.Bottom);
+			}
+
+			int left = (int)Math.Min(overflow.Left, bounds.Width * 0.3f);
+			int right = (int)Math.Min(overflow.Right, bounds.Width * 0.3f);
+			int top = (int)Math.Min(overflow.Top, bounds.Height * 0.3f);
+			int bottom = (int)Math.Min(overflow.Bottom, bounds.Height * 0.3f);
+			result.X = bounds.X + left;
+			result.Width = bounds.Width - left - right;
+			result.Y = bounds.Y + top;
+			result.Height = bounds.Height - top - bottom;
 			InsetRect(ref result, chart, 0);
 		}
 
@@ -442,13 +448,23 @@
 	}
 
 	/// <summary>
-	/// Only Automatic, OutsideEnd and BestFit labels count. The result is the largest distance by
-	/// which any such label rectangle extends past the bounds on either side (width) and at the top
-	/// or bottom (height).
-	/// </summary>
-	private static System.Drawing.SizeF MeasureLabelOverflow(System.Drawing.RectangleF bounds, ChartSeries3 series)
-	{
-		System.Drawing.SizeF result = new System.Drawing.SizeF(0f, 0f);
+	/// How far labels stick out past each edge of the plot area; 0 where none does.
+	/// </summary>
+	private struct LabelOverflow
+	{
+		internal float Left;
+		internal float Top;
+		internal float Right;
+		internal float Bottom;
+	}
+
+	/// <summary>
+	/// Only Automatic, OutsideEnd and BestFit labels count. The result holds, for each edge of the
+	/// bounds, the largest distance by which any such label rectangle extends past that edge.
+	/// </summary>
+	private static LabelOverflow MeasureLabelOverflow(System.Drawing.RectangleF bounds, ChartSeries3 series)
+	{
+		LabelOverflow result = new LabelOverflow();
 		for (int i = 0; i < series.bwyn().Count; i++)
 		{
 			LabelBox label = series.bwyn().GetItem(i).bxpd();
@@ -461,19 +477,19 @@
 		return result;
 	}
 
-	private static System.Drawing.SizeF MeasureLabelOverflow(System.Drawing.Rectangle bounds, ChartSeries3 series)
+	private static LabelOverflow MeasureLabelOverflow(System.Drawing.Rectangle bounds, ChartSeries3 series)
 	{
 		System.Drawing.RectangleF area = new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-		System.Drawing.SizeF result = MeasureLabelOverflow(area, series);
+		LabelOverflow result = MeasureLabelOverflow(area, series);
 		return result;
 	}
 
 	/// <summary>
 	/// Keeps the maximum rather than the sum. For bounds from 0 to 100 and a label from 90 to 130,
-	/// the width overflow becomes 30 unless it is already larger. Empty label rectangles are
+	/// the right overflow becomes 30 unless it is already larger. Empty label rectangles are
 	/// skipped.
 	/// </summary>
-	private static void ExpandOverflow(System.Drawing.RectangleF bounds, System.Drawing.RectangleF area, ref System.Drawing.SizeF overflow)
+	private static void ExpandOverflow(System.Drawing.RectangleF bounds, System.Drawing.RectangleF area, ref LabelOverflow overflow)
 	{
 		if (area.IsEmpty)
 		{
@@ -483,36 +499,36 @@
 		if ((double)area.Left < (double)bounds.Left)
 		{
 			float num = bounds.Left - area.Left;
-			if ((double)num > (double)overflow.Width)
-			{
-				overflow.Width = num;
+			if ((double)num > (double)overflow.Left)
+			{
+				overflow.Left = num;
 			}
 		}
 
 		if ((double)area.Right > (double)bounds.Right)
 		{
 			float num2 = area.Right - bounds.Right;
-			if ((double)num2 > (double)overflow.Width)
-			{
-				overflow.Width = num2;
+			if ((double)num2 > (double)overflow.Right)
+			{
+				overflow.Right = num2;
 			}
 		}
 
 		if ((double)area.Top < (double)bounds.Top)
 		{
 			float num3 = bounds.Top - area.Top;
-			if ((double)num3 > (double)overflow.Height)
-			{
-				overflow.Height = num3;
+			if ((double)num3 > (double)overflow.Top)
+			{
+				overflow.Top = num3;
 			}
 		}
 
 		if ((double)area.Bottom > (double)bounds.Bottom)
 		{
 			float num4 = area.Bottom - bounds.Bottom;
-			if ((double)num4 > (double)overflow.Height)
-			{
-				overflow.Height = num4;
+			if ((double)num4 > (double)overflow.Bottom)
+			{
+				overflow.Bottom = num4;
 			}
 		}
 	}
